The spike sorter's channel list can fall out of step with the trode groups it stands for. When a refresh produces fewer rows than before, for example after trodalness is raised, the old rows stay in the list. Choosing or right-clicking one of them then points at a trode group that does not exist. A rejected row also still changes the ISI focus. Separately, "Delete all spike data" does nothing when no row is selected, because a right-click does not select a row. Every action on a row should check that same row the same way.

The channel list uses one convention throughout: row 0 is the "Choose channel to analyze" prompt, and row k stands for trode group k-1. That convention is applied in five separate places. The selection handler, both recalculation methods, the right-click handler and the delete-all menu each subtract one on their own. They do not agree on what counts as a valid row.

The main gap is in RefreshChannelList. Its comment says it plainly: existing rows are overwritten, missing ones are appended, and rows beyond the new count stay. The loop advances one whole trode at a time. So if the list was built while trodalness was 1 and is refreshed after trodalness became 4, the result is wrong. With 16 wires the loop rewrites rows 1 to 4 as tetrode rows, and rows 5 to 16 keep their old "Single channel" labels. OnRecalculatePca refreshes with keepSelection set, so if the user was on row 10 that index is restored and stays selected on a stale row.

Those stale rows then lead into code that never expected them. In listBoxAvailableChannels_MouseUp, a right-click on row 10 at trodalness 4 gives channelItem 9 and wireItem 36. The handler then reads SpikeHeaderArray[36] to build the menu label. That array is probably only as long as NumSpikeChannels, which is 16 here, so the read would throw. RecalculateClusters and RecalculateClustersKeepPca turn the selected row into a TrodeGroupID with nothing more than a check for `<= 0`. They pass group 9 straight to DataArray.RecalculateClusters.

The selection handler does have a range check, but it runs in the wrong order. It calls EventAggregator.OnChangedInterspikePanelFocus before it tests `channel.TrodalGroupIndex * Trodalness >= spikeGrid.Panels.Length`. The existing comment admits that the focus change is sent even for a rejected row. The ISI views are therefore told to focus on a group that the handler then refuses to show.

The delete-all menu has a different defect. Its guard is `ChannelList.SelectedIndex < 0`, but the deletion uses `rightClickedIndex - 1`. In a WinForms ListBox a right-click does not move the selection. Take a freshly loaded file where nothing has been chosen yet, so SelectedIndex is -1. The user right-clicks row 2 and the menu correctly offers to delete that channel's data. Clicking the item then hits the guard and returns without doing anything. The opposite case is also possible: with the prompt row selected, the guard passes whatever row was last clicked. The guard checks a value that has nothing to do with the row being acted on.

I want one rule for turning a row into a trode group, and every row-based action should go through it. I will add a private TryGetTrodeGroupForRow that takes a row index and returns a TrodeGroupID through an out parameter. It rejects:
- row 0 and -1 (IndexFromPoint returns -1 for empty space);
- any row at or past Items.Count;
- any row whose group's first wire, `(row - 1) * Trodalness`, is at or past NumSpikeChannels.

That first-wire test uses the same wire arithmetic as the right-click handler and the panel check, so it agrees with them. It also means no caller can index SpikeHeaderArray past the range that RefreshChannelList itself walks.

RefreshChannelList also needs to stop leaving stale rows behind. After the loop, listIndex holds the number of trode rows written, so the list should have exactly listIndex + 1 items. I remove items from the end while the count is larger. The prompt row is never touched, and with zero spike channels only the prompt remains. The selection restore already tests `previousSelection < ChannelList.Items.Count`. A selection on a removed row is therefore simply not restored, and the ListBox drops it when the item goes away. The selection handler returns early for -1, so that case is harmless.

The helper is still needed even when stale rows are removed. ApplyTrodalness can change CurrentReadHeader.Trodalness without refreshing the list. Between that change and the next refresh, the row count and the trodalness probably disagree. The first-wire test covers that window.

I considered fixing each site separately, for example adding a length check in the right-click handler and swapping the delete guard for `rightClickedIndex <= 0`. That would leave the recalculation paths unprotected and keep five copies of the convention, which is how they drifted apart in the first place. I also considered moving the selection handler's panel check into the helper. I decided against it. Spike panels are a display concern that only the selection path needs, and its "This channel is outside of allowable range" message should keep appearing for rows that do map to a header but have no panel. The helper stays with the list and header facts, and the panel check stays where it is with its wording unchanged.

In the selection handler, the helper replaces the `<= 0` test and the hand-built TrodeGroupID. The panel check follows unchanged. Only then are the ISI focus change and the channel change broadcast, in the same relative order as before. A row that fails either check now changes no other view. A stale row past the headers now returns quietly instead of showing the range message, but after a refresh such rows no longer exist.

RecalculateClusters keeps its behaviour when a group is passed in explicitly. Only the branch that reads the selection now goes through the helper, which writes straight into the parameter. RecalculateClustersKeepPca gets the same treatment. The combo handlers that ApplyTrodalness triggers before any row is selected still return early, because SelectedIndex is -1 or 0 and the helper checks the row before it touches dataSource. That ordering matters because the list is empty until a load has assigned dataSource.

The delete handler now validates rightClickedIndex itself. It still passes `rightClickedIndex - 1` to DeleteChannelSpikes, so the argument for a valid row is exactly what it was before. The right-click handler uses the same helper and computes wireItem as before, just from the validated row. The doc comments on rightClickedIndex, RefreshChannelList, RecalculateClusters and the right-click handler describe the old behaviour and have to be corrected.

Two worked examples:
- 16 wires, list built at trodalness 1 (17 rows), refreshed at trodalness 4. Today the list still has 17 rows. Right-clicking row 10 reads header 36, and selecting it broadcasts ISI focus for group 9 before showing the range message. Afterwards the list has 5 rows. Row 10 is gone, and if it were reached before a refresh the helper would reject it because 36 ≥ 16.
- Fresh load with nothing selected, right-click on row 2, choose delete. Today nothing happens because SelectedIndex is -1. Afterwards DeleteChannelSpikes(1) runs.

Tests should cover the following:
- Refreshing with fewer trodes trims the list to trodes plus one, while a refresh with the same trode count leaves an unchanged list alone.
- A selection on a trimmed row is not restored.
- The helper rejects -1, 0, Items.Count, and a row whose first wire equals NumSpikeChannels, and it accepts the last real row.
- The delete menu acts with no selection at all.
- A row rejected by the panel check raises neither the ISI focus event nor the channel change event.

@@ -32,8 +32,9 @@
 		private DataStructuresBase dataSource; //data source
 
 		/// <summary>
-		/// List row under the last mouse-up, for any button; -1 when no row is hit; the delete-all
-		/// menu subtracts one for the prompt row.
+		/// List row under the last mouse-up, for any button; -1 when no row is hit. The delete-all
+		/// menu validates this row itself, since a right-click does not select it, and subtracts one
+		/// for the prompt row.
 		/// </summary>
 		private int rightClickedIndex;
 
@@ -235,19 +236,20 @@
 		#region Event Handlers
 
 		private void listBoxAvailableChannels_SelectedIndexChanged(object sender, EventArgs e) {
-			// Row 0 is the prompt and -1 means no selection; neither selects a channel.
-			if (this.ChannelList.SelectedIndex <= 0)
-				return;
-			ClassLibraryShared.EphysDataArray.TrodeGroupID channel = new ClassLibraryShared.EphysDataArray.TrodeGroupID(this.ChannelList.SelectedIndex - 1);
-			// The ISI focus change is broadcast before the range check, so it is sent even for a
-			// rejected row.
-			EventAggregator.OnChangedInterspikePanelFocus(channel, isiGrid.State.FocusedPanelIndex);
+			ClassLibraryShared.EphysDataArray.TrodeGroupID channel;
+			// Row 0 is the prompt, -1 means no selection and a row whose first wire lies past the
+			// spike headers stands for no trode group; none of them selects a channel.
+			if (!TryGetTrodeGroupForRow(this.ChannelList.SelectedIndex, out channel))
+				return;
 			// Group index times wires per trode must fall inside the spike panels: tetrode group 3
 			// gives 12, rejected when there are 12 panels.
 			if (channel.TrodalGroupIndex * dataSource.CurrentReadHeader.Trodalness >= spikeGrid.Panels.Length) {
 				MessageBox.Show("This channel is outside of allowable range.  Will not display.");
 				return;
 			}
+			// The ISI focus change is broadcast only for a row that passed both checks, so a
+			// rejected row leaves the other views untouched.
+			EventAggregator.OnChangedInterspikePanelFocus(channel, isiGrid.State.FocusedPanelIndex);
 			EventAggregator.OnChangedSelectedChannel(channel);
 			isiGrid.State.SelectedTrodeGroup = channel;
 			ShowChannel(channel);
@@ -257,9 +259,9 @@
 		#endregion
 		/// <summary>
 		/// Builds one row per trode, not per wire. With 16 wires at trodalness 4, the loop visits
-		/// wires 0, 4, 8 and 12 and writes rows 1 to 4. Existing rows are overwritten in place and
-		/// missing ones appended; rows beyond the new count stay. Each label uses the ChannelID of
-		/// the group's first wire.
+		/// wires 0, 4, 8 and 12 and writes rows 1 to 4. Existing rows are overwritten in place,
+		/// missing ones appended and rows beyond the new count removed, so no row outlives the trode
+		/// it stood for. Each label uses the ChannelID of the group's first wire.
 		/// </summary>
 		public void RefreshChannelList(DataStructuresBase dataSource, bool keepSelection = false) {
 			if (ChannelList == null)
@@ -304,9 +306,31 @@
 				// Together with the loop's own increment this advances by one whole trode.
 				wireIndex += (wiresPerTrode - 1);
 			}
-			// The old selection is restored only when asked for and still in range.
+			// Rows past the last trode are left over from a layout with more rows, e.g. single wires
+			// before trodalness was raised; they would point at trode groups that no longer exist.
+			while (ChannelList.Items.Count > listIndex + 1)
+				ChannelList.Items.RemoveAt(ChannelList.Items.Count - 1);
+			// The old selection is restored only when asked for and still in range; a selection on a
+			// removed row is dropped.
 			if (keepSelection && previousSelection < ChannelList.Items.Count)
 				ChannelList.SelectedIndex = previousSelection;
+		}
+
+		/// <summary>
+		/// Maps a list row to its trode group. The prompt row, -1 and rows past the end are
+		/// rejected, and so is a row whose group's first wire lies past the spike headers, which
+		/// happens when trodalness changed after the list was last refreshed. Every action on a row
+		/// goes through this so that each one checks the row the same way.
+		/// </summary>
+		private bool TryGetTrodeGroupForRow(int row, out ClassLibraryShared.EphysDataArray.TrodeGroupID trodeGroup) {
+			trodeGroup = null;
+			if (row <= 0 || row >= ChannelList.Items.Count)
+				return false;
+			int firstWire = (row - 1) * dataSource.CurrentReadHeader.Trodalness;
+			if (firstWire >= dataSource.CurrentReadHeader.NumSpikeChannels)
+				return false;
+			trodeGroup = new ClassLibraryShared.EphysDataArray.TrodeGroupID(row - 1);
+			return true;
 		}
 
 		/// <summary>
@@ -336,16 +360,15 @@
 		}
 
 		/// <summary>
-		/// With no group given, it is taken from the list selection, returning on the prompt or no
-		/// selection. It differs from RecalculateClustersKeepPca only in passing true as the second
-		/// argument. Combo texts are mapped back to sort types by name, and all visible plots are
-		/// refreshed afterwards.
+		/// With no group given, it is taken from the list selection, returning on the prompt, no
+		/// selection or a row that stands for no trode group. It differs from
+		/// RecalculateClustersKeepPca only in passing true as the second argument. Combo texts are
+		/// mapped back to sort types by name, and all visible plots are refreshed afterwards.
 		/// </summary>
 		public void RecalculateClusters(ClassLibraryShared.EphysDataArray.TrodeGroupID trodeGroup = null) {
 			if (trodeGroup == null) {
-				if (this.ChannelList.SelectedIndex <= 0)
+				if (!TryGetTrodeGroupForRow(this.ChannelList.SelectedIndex, out trodeGroup))
 					return;
-				trodeGroup = new ClassLibraryShared.EphysDataArray.TrodeGroupID(this.ChannelList.SelectedIndex - 1);
 			}
 			ChannelList.Enabled = false;
 			dataSource.DataArray.RecalculateClusters(trodeGroup, true, DataStructuresBase.GetSortTypeByName((string)FirstSortCombo.SelectedItem), DataStructuresBase.GetSortTypeByName((string)SecondSortCombo.SelectedItem), PreferenceStore.GetBooleanPreference(PreferenceStore.PreferenceBoolean.UseAllWAveformsPCA));
@@ -356,10 +379,9 @@
 		/// Always works from the list selection; passes false as the second argument.
 		/// </summary>
 		public void RecalculateClustersKeepPca() { //the user will need to manually recalculate pca for any adjusted channels to be set
-			if (ChannelList.SelectedIndex <= 0)
-				return;
-
-			ClassLibraryShared.EphysDataArray.TrodeGroupID trodeGroup = new ClassLibraryShared.EphysDataArray.TrodeGroupID(this.ChannelList.SelectedIndex - 1);
+			ClassLibraryShared.EphysDataArray.TrodeGroupID trodeGroup;
+			if (!TryGetTrodeGroupForRow(this.ChannelList.SelectedIndex, out trodeGroup))
+				return;
 
 			ChannelList.Enabled = false;
 			dataSource.DataArray.RecalculateClusters(trodeGroup, false, DataStructuresBase.GetSortTypeByName((string)FirstSortCombo.SelectedItem), DataStructuresBase.GetSortTypeByName((string)SecondSortCombo.SelectedItem), PreferenceStore.GetBooleanPreference(PreferenceStore.PreferenceBoolean.UseAllWAveformsPCA));
@@ -412,26 +434,28 @@
 			controlClusters1.DeleteUnit(); //deletes selected unit
 		}
 		private void deleteAllDataInThisChannelToolStripMenuItem_Click(object sender, EventArgs e) {
-			// The guard looks at the selected row, but the deletion uses the last clicked row,
-			// minus one for the prompt.
-			if (ChannelList.SelectedIndex < 0)
+			// The menu acts on the right-clicked row, which a right-click does not select, so that
+			// row is checked rather than the selection; one is subtracted for the prompt.
+			ClassLibraryShared.EphysDataArray.TrodeGroupID clickedGroup;
+			if (!TryGetTrodeGroupForRow(rightClickedIndex, out clickedGroup))
 				return;
 
 			controlClusters1.DeleteChannelSpikes(rightClickedIndex - 1);
 		}
 
 		/// <summary>
-		/// The row is recorded on every button. On a right-click, the prompt row or empty space
-		/// returns; otherwise row times trodalness gives the group's first wire, e.g. tetrode row 3
-		/// → group 2 → wire 8, whose channel ID and name label the menu.
+		/// The row is recorded on every button. On a right-click, the prompt row, empty space or a
+		/// row that stands for no trode group returns; otherwise row times trodalness gives the
+		/// group's first wire, e.g. tetrode row 3 → group 2 → wire 8, whose channel ID and name
+		/// label the menu.
 		/// </summary>
 		private void listBoxAvailableChannels_MouseUp(object sender, MouseEventArgs e) { //show clear all wires on this channel menu
 			Point clickPoint = new Point(e.X, e.Y);
 			rightClickedIndex = ChannelList.IndexFromPoint(e.X, e.Y);
 			if (e.Button == MouseButtons.Right) {
-				int channelItem = rightClickedIndex - 1; //first item is which libbox displays
-				if (channelItem < 0) return;
-				int wireItem = channelItem * dataSource.CurrentReadHeader.Trodalness;
+				ClassLibraryShared.EphysDataArray.TrodeGroupID clickedGroup;
+				if (!TryGetTrodeGroupForRow(rightClickedIndex, out clickedGroup)) return; //first item is the prompt, not a channel
+				int wireItem = (rightClickedIndex - 1) * dataSource.CurrentReadHeader.Trodalness;
 
 				deleteAllDataInThisChannelToolStripMenuItem.Text = "Delete all spike data in channel " + dataSource.GetChannelIDfromIndex(wireItem).ToString() + " \"" + dataSource.SpikeHeaderArray[wireItem].Name + "\"";
 
